The 健保組合マスタ rows carry 削除フラグ, 削除者ID and 削除日時, and lookups already leave out rows whose flag is not '0', yet the only deletion offered here removes the row outright. A union deleted by mistake is lost, along with any record of who deleted it. We want to mark an active row as deleted with its deleter and date, look up and test for a deleted row by its key, and bring one back as active while recording who did so. Callers should learn when there was nothing to delete or restore. Existing lookups and the outright delete must behave as they do today.

The table is designed for rows that are deleted without disappearing. Search adds 削除フラグ = '0' to its key conditions, and Insert writes the deletion columns from the model. But Delete, by its own description, removes the matching row outright whatever the flag holds. So the reading side honours a deleted state that no dedicated operation here ever produces.

Take a row with CustomerId "C001" and 健保組合SEQ 3, flag '0'. Today, Delete on that key leaves nothing behind: Search returns zero rows afterwards, and so would any other query. The name, the codes and the 健組固有項目 values have to be typed in again, and nobody can say who removed them. That is a poor result for master data that has columns meant to hold exactly that answer.

A caller could probably get the effect by loading the whole model, changing its flag and writing every column back. I don't want that to be the way. It makes a one-flag change depend on a full and fresh model, and a partly filled one could blank out unrelated columns. It also leaves each caller to choose the flag value and to remember the deleter and the date. A narrow statement that touches only the deletion columns is safer.

So I add two commands, LogicalDelete and Restore, and leave Delete alone apart from its comment, which now points to the alternative. Turning Delete itself into a flag update would be shorter, but it would change what existing callers get. KenpoUnionMstController derives from this class, so whatever is called through it today has to keep its meaning, and a caller that deletes and then inserts the same key probably relies on the row being gone.

The flag rule currently sits as a literal inside Search's statement. Once several statements need it, copies could drift apart, so I put it in constants: ActiveCondition for the rows Search returns, and DeletedCondition for the ones it leaves out. Search concatenates the first, and since that constant expands to 削除フラグ = '0', its statement text is the same as before, character for character. I keep them private because nothing outside needs them yet.

DeletedCondition needs some care. Search leaves out every row whose flag is not '0', and that includes a NULL flag, because a comparison with NULL is not true in SQL. A plain 削除フラグ <> '0' would miss the NULL row for the same reason, and such a row would then be neither active nor deleted. With the IS NULL branch, the two conditions split all rows between them, so anything Search hides can be found and restored. The parentheses matter too, because the condition follows the key tests with AND.

For the value to write I choose '1'. These lines only establish that '0' means active, so '1' is an inference from the usual pairing. It still has to be checked against what other screens store in this column. Nothing in the new lookups depends on it, since they accept any value other than '0', so a different convention would mean changing a single constant.

LogicalDelete takes 削除者ID and 削除日時 from the model, in keeping with Insert, which writes the audit columns as the model holds them. It does not read the model's own flag, so a model loaded as active can be passed as it is once the deleter and date are filled in. I leave 更新者ID and 更新日時 untouched here, because the deletion has its own pair of columns and the last real update is worth keeping.

Restore has no columns of its own to record who acted, so it writes 更新者ID and 更新日時. It also sets 削除者ID and 削除日時 to NULL, since an active row that still names a deleter would be misleading. That assumes both columns accept NULL. They probably do, as a row that was never deleted has nothing to put there, but the table definition should be checked before this goes out.

Both commands return false when there is no row to act on. The result of ExecuteAsync is not something I want to interpret without knowing its contract, so I ask first: Exists before deleting, and a new ExistsForDeleted before restoring. The statement still carries the same flag condition. If another user changes the row between the check and the write, the write simply matches nothing. In that narrow case the method still returns true, which I accept and state in the comment on the repeated condition.

The check has to come before DbOpen. DbOpen sets shared state on the controller, including whether the connection is owned, so calling Exists with the already opened connection would mark it as borrowed and the closing DbClose would then leave it open. Checking first with the caller's con avoids that. The price is that a null con opens two connections in turn; a caller who cares can pass one in. It also means the header can no longer say that every method starts with DbOpen, so I reword it in terms of statements.

Now the same row under the new lines. LogicalDelete with 削除者ID "U01" returns true, and the row has flag '1' and deleter U01. Search returns zero rows, as it does after Delete today, but SearchForDeleted returns one. A second LogicalDelete with "U02" returns false, and U01 stays recorded. Restore with 更新者ID "U02" then returns true: the flag is '0' again, the deletion columns are NULL, and Search finds the row with its other columns intact.

SearchForDeleted is a lookup by key that returns a table, matching the shape of Search, so its result can go through the existing model mapping unchanged. ExistsForDeleted rests on it just as Exists rests on Search. I considered listing every deleted row for a customer, but this class identifies rows by both keys, and a listing for a screen is a separate question that restoring a known row does not need answered.

Tests should pin down the round trip above, including that columns such as 健保組合名称 survive it. They should cover a NULL flag: Search returns nothing, SearchForDeleted returns the row, and Restore makes it active. A key that does not exist should give false from both commands, and so should restoring a row that is already active. I would also check that Search's sql property still holds the exact text it has now, that a connection passed in is still open after each command, and that Delete still removes a row that is flagged as deleted.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the 健保組合マスタ table, each identified by CustomerId plus 健保組合SEQ, and maps
- * result rows into KenpoUnionMstModel objects. Every query or command method calls DbOpen first
- * and DbClose last, and the con argument decides who owns the connection. A null con makes the
- * controller open a connection of its own and close it after the statement. A connection passed in
- * is borrowed and left open for the caller. The sql, parameters and dbCon properties are rebuilt
- * on each call and hold only the latest call's values. The existence checks and model lookups are
- * built on Search and SearchForAll, and GetModel reduces a result to its first row.
+ * result rows into KenpoUnionMstModel objects. Every statement runs between DbOpen and DbClose,
+ * and the con argument decides who owns the connection. A null con makes the controller open a
+ * connection of its own and close it after the statement. A connection passed in is borrowed and
+ * left open for the caller. The sql, parameters and dbCon properties are rebuilt for each statement
+ * and hold only the latest one's values. The existence checks and model lookups are built on
+ * Search, SearchForAll and SearchForDeleted, and GetModel reduces a result to its first row.
+ * Delete removes a row for good, while LogicalDelete and Restore only switch its deleted state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,22 @@
 {
     public class KenpoUnionMstBaseController
     {
+        /// <summary>
+        /// 削除フラグ value of an active row.
+        /// </summary>
+        private const string ActiveFlag = "0";
+        /// <summary>
+        /// 削除フラグ value written by LogicalDelete. Lookups treat any value but ActiveFlag as deleted.
+        /// </summary>
+        private const string DeletedFlag = "1";
+        /// <summary>
+        /// Condition met by active rows only.
+        /// </summary>
+        private const string ActiveCondition = "削除フラグ = '" + ActiveFlag + "'";
+        /// <summary>
+        /// Condition met by exactly the rows ActiveCondition leaves out, a NULL flag included.
+        /// </summary>
+        private const string DeletedCondition = "(削除フラグ IS NULL OR 削除フラグ <> '" + ActiveFlag + "')";
 
         /// <summary>
         /// Text of the statement built by the most recent call; each method overwrites it before
@@ -81,7 +98,7 @@
         {
             await DbOpen(con);
 
-            sql = "SELECT * FROM 健保組合マスタ WHERE CustomerId = @CustomerId AND 健保組合SEQ = @健保組合SEQ AND 削除フラグ = '0' ORDER BY CustomerId,健保組合SEQ";
+            sql = "SELECT * FROM 健保組合マスタ WHERE CustomerId = @CustomerId AND 健保組合SEQ = @健保組合SEQ AND " + ActiveCondition + " ORDER BY CustomerId,健保組合SEQ";
             parameters = new Dictionary<string, object>();
             parameters["@CustomerId"] = model.CustomerId.ToDBString();
             parameters["@健保組合SEQ"] = model.健保組合SEQ.ToDBInteger();
@@ -108,6 +125,23 @@
         }
 
         /// <summary>
+        /// Counterpart of Search: returns the rows matching both keys that Search leaves out because
+        /// of their 削除フラグ.
+        /// </summary>
+        public async Task<DataTable> SearchForDeleted(KenpoUnionMstModel model, DBCommon con = null)
+        {
+            await DbOpen(con);
+
+            sql = "SELECT * FROM 健保組合マスタ WHERE CustomerId = @CustomerId AND 健保組合SEQ = @健保組合SEQ AND " + DeletedCondition + " ORDER BY CustomerId,健保組合SEQ";
+            parameters = new Dictionary<string, object>();
+            parameters["@CustomerId"] = model.CustomerId.ToDBString();
+            parameters["@健保組合SEQ"] = model.健保組合SEQ.ToDBInteger();
+            DataTable dt = await dbCon.GetDataAsync(sql, parameters);
+            DbClose();
+            return dt;
+        }
+
+        /// <summary>
         /// True when Search yields at least one row. A null table or zero rows gives false, and
         /// rows flagged as deleted do not count.
         /// </summary>
@@ -128,6 +162,20 @@
         public async Task<bool> ExistsForAll(KenpoUnionMstModel model, DBCommon con = null)
         {
             DataTable dt = await SearchForAll(model, con);
+            if (dt == null || dt.Rows.Count <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like Exists, but built on SearchForDeleted, so only a row flagged as deleted counts.
+        /// </summary>
+        public async Task<bool> ExistsForDeleted(KenpoUnionMstModel model, DBCommon con = null)
+        {
+            DataTable dt = await SearchForDeleted(model, con);
             if (dt == null || dt.Rows.Count <= 0)
             {
                 return false;
@@ -240,8 +288,62 @@
         }
 
         /// <summary>
+        /// Flags the active row matching both keys as deleted and records 削除者ID and 削除日時 from the
+        /// model. The model's own 削除フラグ is not read, and no other column is written. Returns false
+        /// when no active row matches, so a row already deleted keeps its first deleter and date.
+        /// </summary>
+        public async Task<bool> LogicalDelete(KenpoUnionMstModel model, DBCommon con = null)
+        {
+            // Checked before DbOpen, because Exists opens and closes through the same properties.
+            if (!await Exists(model, con))
+            {
+                return false;
+            }
+
+            await DbOpen(con);
+
+            // The flag condition is repeated so that a row changed since the check is left alone;
+            // the method still returns true in that case.
+            sql = "UPDATE 健保組合マスタ SET 削除フラグ = '" + DeletedFlag + "',削除者ID = @削除者ID,削除日時 = @削除日時 WHERE CustomerId = @CustomerId AND 健保組合SEQ = @健保組合SEQ AND " + ActiveCondition;
+            parameters = new Dictionary<string, object>();
+            parameters["@CustomerId"] = model.CustomerId.ToDBString();
+            parameters["@健保組合SEQ"] = model.健保組合SEQ.ToDBInteger();
+            parameters["@削除者ID"] = model.削除者ID.ToDBString();
+            parameters["@削除日時"] = model.削除日時.ToDBDate();
+            await dbCon.ExecuteAsync(sql, parameters);
+            DbClose();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a row flagged as deleted active again: clears 削除者ID and 削除日時 and records 更新者ID
+        /// and 更新日時 from the model. Returns false when no deleted row matches both keys.
+        /// </summary>
+        public async Task<bool> Restore(KenpoUnionMstModel model, DBCommon con = null)
+        {
+            // Same order and same repeated condition as in LogicalDelete.
+            if (!await ExistsForDeleted(model, con))
+            {
+                return false;
+            }
+
+            await DbOpen(con);
+
+            sql = "UPDATE 健保組合マスタ SET 削除フラグ = '" + ActiveFlag + "',削除者ID = NULL,削除日時 = NULL,更新者ID = @更新者ID,更新日時 = @更新日時 WHERE CustomerId = @CustomerId AND 健保組合SEQ = @健保組合SEQ AND " + DeletedCondition;
+            parameters = new Dictionary<string, object>();
+            parameters["@CustomerId"] = model.CustomerId.ToDBString();
+            parameters["@健保組合SEQ"] = model.健保組合SEQ.ToDBInteger();
+            parameters["@更新者ID"] = model.更新者ID.ToDBString();
+            parameters["@更新日時"] = model.更新日時.ToDBDate();
+            await dbCon.ExecuteAsync(sql, parameters);
+            DbClose();
+            return true;
+        }
+
+        /// <summary>
         /// Removes the matching row outright, whatever its 削除フラグ holds, rather than setting the
-        /// flag. Returns true whether or not a row existed.
+        /// flag as LogicalDelete does. Restore cannot bring the row back. Returns true whether or
+        /// not a row existed.
         /// </summary>
         public async Task<bool> Delete(KenpoUnionMstModel model, DBCommon con = null)
         {
